Walking an object's referrers only ever yields plain FBXObject wrappers, unlike walking its sources, which can produce typed wrappers. Callers who know what kind of object refers to another, such as an animation layer or stack, should be able to get that typed wrapper directly.

Right now, GetReferencedBy(index) always wraps the native pointer in a new base FBXObject. GetSrcObject<ObjectType>(index) is different. It builds an ObjectType with its parameterless constructor and attaches the native source through SetInstance. So a source can come back as, say, an FBXAnimCurveNode, but a referrer is always the base wrapper. That base wrapper does not expose the derived class's members, and there is no public way to re-wrap its pointer as a derived type. The two directions of the connection graph are needlessly asymmetric.

I want to add a generic GetReferencedBy<ObjectType>(int index) with the same constraint as GetSrcObject: ObjectType must be an FBXObject with a public parameterless constructor. I don't want to copy the three-line construct-and-attach body, so I'll move it into a private static helper that takes a native fbxsdk.FbxObject pointer and returns the attached ObjectType. GetSrcObject will then call that helper, and its behaviour does not change. Calling the protected SetInstance on the new instance from inside FBXObject already works today, so the helper is legal where it lives. I'm keeping the existing non-generic GetReferencedBy(int). A call like GetReferencedBy(0) cannot infer a type argument, so overload resolution still picks the non-generic method and existing callers get exactly the plain FBXObject they get now.

Like GetSrcObject, the typed variant trusts the caller: ObjectType must match the referrer's real native type, and I'll note that in the doc comment. It dereferences m_NativeObject without a check, just as its neighbours do. If the native call returns null for an out-of-range index, the result is a typed wrapper holding null, the same as GetSrcObject gives today. A test should pin down that the typed and untyped calls on the same object and index return wrappers with the same GetUniqueID, and that the typed result has the requested runtime type.

For example, suppose a curve node is referenced by a layer. Today GetReferencedBy(0) gives an FBXObject, and GetType() reports FBXObject. With the new method, GetReferencedBy<FBXAnimCurveNode>(0) on an object referenced by a curve node gives an FBXAnimCurveNode over the same native pointer. That assumes FBXAnimCurveNode has a public parameterless constructor, which still has to be checked. GetSrcObject<FBXDeformer>(0) returns the same thing it returns now.

@@ -83,6 +83,15 @@
 			return new FBXObject(m_NativeObject->GetReferencedBy(index));
 		}
 
+		/// <summary>
+		/// Typed variant of GetReferencedBy; ObjectType must match the referencing object's actual
+		/// native type.
+		/// </summary>
+		public ObjectType GetReferencedBy<ObjectType>(int index) where ObjectType : FBXObject, new()
+		{
+			return WrapNative<ObjectType>(m_NativeObject->GetReferencedBy(index));
+		}
+
 		public void ResetProperties()
 		{
 			m_NativeObject->ResetProperties();
@@ -127,8 +136,13 @@
 		/// </summary>
 		public ObjectType GetSrcObject<ObjectType>(int index) where ObjectType : FBXObject, new()
 		{
+			return WrapNative<ObjectType>(m_NativeObject->GetSrcObject(index));
+		}
+
+		private static ObjectType WrapNative<ObjectType>(fbxsdk.FbxObject* nativeInstance) where ObjectType : FBXObject, new()
+		{
 			ObjectType new_instance = new ObjectType();
-			new_instance.SetInstance(m_NativeObject->GetSrcObject(index));
+			new_instance.SetInstance(nativeInstance);
 			return new_instance;
 		}
 
